The delimiter options let a user tick "Use custom regex" for the message-beginning, message-ending and segment-ending delimiters, but the panel accepts any text as the pattern. A typing slip such as an unclosed bracket looks the same as a correct pattern, so the user learns of it only later, if at all.

Show a visible warning in the panel, with the reason, whenever a delimiter marked as a regex is not a valid regular expression. It should keep up with typing, ticking and newly loaded options. It must only inform: values are still accepted and stored as today.

The panel binds three delimiters to the model, and each has a text box and a "Use custom regex" checkbox. The comment on the rebinding method describes the whole path of a value: a click on a checkbox reaches the model at once, and typed text is written when the box validates. Nothing on that path looks at what the text means. The constructor builds the controls, fills the encoding combo and registers with the presenter, and it sets up no check of the delimiters either.

That is fine for a literal delimiter, because any characters can be a literal. It stops being fine once the regex box is ticked, because then the text has a grammar and can break it. The control holds both facts that matter, the text and the flag, at the moment the user can still fix the mistake. Whatever parses messages later probably meets the bad pattern far from this panel, where the cause is harder to see.

Take the text (MSH with the regex box ticked. Today the panel shows it like any other value and passes it on to the model. With the new check, constructing a Regex from it throws an ArgumentException because the parenthesis is never closed, and an error icon appears beside the checkbox. Its tooltip says that the delimiter is not a valid regular expression, followed by the framework's own explanation on the next line.

Now take the same text with the box unticked. The check is skipped, the error is the empty string, and no icon shows, which is right because (MSH is a perfectly good literal. A pattern like ^MSH\| with the box ticked constructs cleanly and also shows nothing. So the only visible difference from today is for text that is marked as a regex and cannot be one.

I let the Regex constructor decide and do not write rules of my own. It is the authority on the syntax, it gives a reason worth showing, and it performs no matching, so a slow pattern cannot hang the panel. I catch only ArgumentException, which is what it throws for a malformed pattern. Anything else would be a real fault and should not be dressed up as a hint about the user's text.

For timing I considered the moment the text box validates, since that is when the text goes to the model. That event does not come with values arriving from a newly assigned model, so a stored bad pattern would open without a warning until somebody visited the box. TextChanged and CheckedChanged fire for typing, clicking and binding updates alike, so one pair of subscriptions covers every route, and the rebinding code needs no extra call.

The price of TextChanged is that a half-typed group is reported until its closing parenthesis is typed. I accept that, since the warning is passive and goes away as soon as the pattern is complete. It does affect the icon, though. By default it blinks again whenever the error text changes, and the framework's explanation can change with every key. I therefore set the blink style to NeverBlink so that the panel stays calm while somebody types.

The state needs no bookkeeping. Each run reads both controls afresh and sets or clears the error, so the order of events does not matter. If a new model brings a different text first and a cleared regex flag second, the intermediate result may be an error, but the second event clears it. If only one of the two values differs, the single event that fires is still enough, because the other value has not moved.

The icon hangs on the checkbox and not on the text box, although the text is what is wrong. The text box takes up nearly the full width of its panel, so an icon to its right would be cut off at the panel's edge. Shrinking the boxes or using negative padding to draw over the text would both be layout changes made only for this. The checkbox has free space to its right, and its caption mentions the regex, so the message reads naturally there.

The warning must not turn into a gate. Cancelling validation would trap the focus in a box, and holding the text back would change what the model receives. Neither happens, because the handlers only read the controls and set an error text. The constructor keeps its signature, which matters because the NavigationManager classes of several projects create this control with just a presenter. They get the warning without any change on their side.

I wire the three pairs in one small method called from the constructor, after the designer controls exist and before the view is registered. If the presenter assigns a model during registration, the handlers are already in place. Attaching six handlers among the designer's property blocks would scatter one idea over six spots and invite pairing a text box with the wrong checkbox. Naming each pair once makes such a slip easy to notice.

The error provider is a component and needs an owner. I create the container at the top of InitializeComponent and hand it to the provider, which is the usual designer arrangement, so disposing the container releases the provider. Dispose already releases that container. The event handlers link only controls that live inside this one, so they keep nothing outside alive and need no separate removal.

Two limits are deliberate. An empty pattern is valid regex syntax, so an empty box with the flag ticked gives no warning, and neither does a pattern that can match empty text, because lookaheads and anchors are sensible delimiters. I also construct the pattern with default options. The parser probably uses options that leave validity alone, but if it ignores pattern whitespace, for instance, a few odd patterns could be judged differently, and that is worth a look.

A test should cover each of the three pairs separately, since mixing them up is the likeliest mistake. For each one, (MSH with the flag set should give a non-empty error on that pair's checkbox and none on the other two. Clearing the flag or completing the pattern to (MSH) should remove it. Assigning a model that already holds a bad pattern should raise the error once the control is created and its bindings are live, and the model should still contain the text exactly as it was.

@@ -5,11 +5,14 @@
  * write edits into that model, and the model's PropertyChanged notifications are re-raised through
  * this control's own event. Each delimiter's text box and option checkboxes sit in a panel whose
  * visibility follows that delimiter's "Use a custom ..." checkbox. The presenter receives the view
- * when the control is built and releases it on dispose.
+ * when the control is built and releases it on dispose. A delimiter that is marked as a custom
+ * regex is also checked for valid syntax. An error icon beside its "Use custom regex" checkbox
+ * explains what is wrong. The check only informs; it never blocks an edit or changes the model.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Almevan.Shared.HL7.UI.Presentation;
 using Almevan.Shared.UI;
@@ -52,6 +55,7 @@
         private System.Windows.Forms.Label lblDelimiters;
         private Almevan.Shared.UI.LinkLabel lnkEncodingList;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel2;
+        private System.Windows.Forms.ErrorProvider errDelimiterRegex;
 
         /// <summary>
         /// Re-raises the bound model's PropertyChanged notifications with the model as sender, so
@@ -61,14 +65,16 @@
 
         /// <summary>
         /// Order matters here: the designer controls must exist before InitializeDisplay fills the
-        /// encoding combo. Registration with the presenter comes last, so the presenter sees a
-        /// fully built view.
+        /// encoding combo and before the regex checks attach to them. Registration with the
+        /// presenter comes last, so the presenter sees a fully built view and any model it assigns
+        /// is checked.
         /// </summary>
         public MessageDelimitersOptionControl(MessageDelimitersOptionControlPresenter presenter)
         {
             _presenter = presenter;
             InitializeComponent();
             InitializeDisplay();
+            InitializeDelimiterRegexChecks();
             _presenter.RegisterView(this, Resource.ResourceManager);
         }
 
@@ -163,9 +169,68 @@
         }
 
         /// <summary>
+        /// Pairs each delimiter text box with the checkbox that marks its text as a regex.
+        /// </summary>
+        private void InitializeDelimiterRegexChecks()
+        {
+            WatchDelimiterRegex(txtMessageBeginningDelimiter, chkUseRegexMessageBeginningDelimiter);
+            WatchDelimiterRegex(txtMessageEndingDelimiter, chkUseRegexMessageEndingDelimiter);
+            WatchDelimiterRegex(txtSegmentEndingDelimiter, chkUseRegexSegmentEndingDelimiter);
+        }
+
+        /// <summary>
+        /// Keeps the regex error of one delimiter current. The text and the checkbox together
+        /// decide whether there is an error, so a change to either one runs the check again.
+        /// Binding updates raise the same events as typing and clicking, so the values of a newly
+        /// assigned model are checked as well.
+        /// </summary>
+        private void WatchDelimiterRegex(System.Windows.Forms.TextBox delimiterTextBox,
+            System.Windows.Forms.CheckBox useRegexCheckBox)
+        {
+            delimiterTextBox.TextChanged +=
+                (sender, e) => UpdateDelimiterRegexError(delimiterTextBox, useRegexCheckBox);
+            useRegexCheckBox.CheckedChanged +=
+                (sender, e) => UpdateDelimiterRegexError(delimiterTextBox, useRegexCheckBox);
+        }
+
+        /// <summary>
+        /// Shows or clears the error icon of one delimiter. Text that is not marked as a regex is
+        /// taken literally, so it never has an error.
+        /// </summary>
+        private void UpdateDelimiterRegexError(System.Windows.Forms.TextBox delimiterTextBox,
+            System.Windows.Forms.CheckBox useRegexCheckBox)
+        {
+            string error = useRegexCheckBox.Checked
+                ? GetRegexError(delimiterTextBox.Text)
+                : string.Empty;
+
+            // The icon goes beside the checkbox because the text box spans its panel, which would
+            // cut off an icon to the right of it. An empty error removes the icon.
+            errDelimiterRegex.SetError(useRegexCheckBox, error);
+        }
+
+        /// <summary>
+        /// Returns an explanation if the pattern is not a valid regular expression, or an empty
+        /// string if it is. The pattern is only parsed, never matched against anything.
+        /// </summary>
+        private static string GetRegexError(string pattern)
+        {
+            try
+            {
+                new Regex(pattern);
+                return string.Empty;
+            }
+            catch (ArgumentException ex)
+            {
+                return "The delimiter is not a valid regular expression." + Environment.NewLine + ex.Message;
+            }
+        }
+
+        /// <summary>
         /// Rebuilds all bindings against the current model. Checkboxes and the encoding combo use
         /// OnPropertyChanged, so each click reaches the model at once. Text boxes use OnValidation,
         /// so typed delimiters are written only when the box validates, typically on leaving it.
+        /// The regex check does not wait for that; it follows the text as it is typed.
         /// With no model, the controls stay unbound.
         /// </summary>
         private void ResetMessageDelimiterOptionBindings()
@@ -254,6 +319,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.errDelimiterRegex = new System.Windows.Forms.ErrorProvider(this.components);
             this.txtMessageBeginningDelimiter = new System.Windows.Forms.TextBox();
             this.chkUseMessageEndingDelimiter = new System.Windows.Forms.CheckBox();
             this.chkLineEndingSegmentEndingDelimiter = new System.Windows.Forms.CheckBox();
@@ -542,6 +609,11 @@
             this.tableLayoutPanel2.Size = new System.Drawing.Size(491, 267);
             this.tableLayoutPanel2.TabIndex = 52;
             // 
+            // errDelimiterRegex
+            // 
+            this.errDelimiterRegex.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errDelimiterRegex.ContainerControl = this;
+            // 
             // MessageDelimitersOptionControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
